When the container cannot build an object, the errors say little about what went wrong. A constructor that throws, an abstract implementation, arguments that fit no constructor, or a property that cannot be set all surface as raw reflection exceptions. A missing dependency deep in a graph reports only the innermost type name, not who needed it. A registration that produces the wrong type fails in a bare cast. Every such failure should come out as a TypeResolutionException that names the type being built, the parameter or property involved, and the underlying cause as the inner exception.

The container builds objects in a few steps. It resolves constructor parameters and [Dependency] properties recursively through the public Resolve, activates the implementation with Activator.CreateInstance, and then sets the properties through PropertyInfo.SetValue. Only two failures are turned into TypeResolutionException today: a name that is not registered, and an unregistered interface when auto-registration is on. Everything else escapes as whatever reflection throws. Users have to debug their graph from those exceptions, and the messages rarely say which of their types was involved.

Activation is the clearest case. SetResolvedInstanceForLifeTime calls Activator.CreateInstance directly. If the implementation's constructor throws, the caller gets a TargetInvocationException and has to dig into InnerException to find the real error. If the registration carries explicit constructor arguments that match no public constructor, the caller gets a MissingMethodException, and nothing says which arguments were tried. An abstract implementation, which Register<TInterface, TType> happily accepts because it has no constraints, also fails inside Activator. The comment above the call even describes the MissingMethodException as expected behaviour.

I want activation to check the obvious case first. If Implementation.IsAbstract is true, the container throws a TypeResolutionException saying the type is abstract or an interface. Interfaces report IsAbstract too, so one check covers both. Then the call is wrapped. MissingMethodException becomes a message that lists the argument types that were offered, with null shown as "null" and an empty array shown as "none". TargetInvocationException is unwrapped, so the message carries the real exception's type name and text, and that real exception becomes the inner exception. Any other MemberAccessException becomes a general "cannot be instantiated" message. MissingMethodException derives from MemberAccessException, so its catch has to come first or the code will not compile. I am adding a small static helper, DescribeArguments, for the argument list. It goes next to ConstructorsForType, which is the other small reflection helper.

Nested resolution is the second gap. ResolveConstructorArguments and ResolveProperties call Resolve for each parameter or decorated property. When that inner call fails, the exception comes straight back up. Take a registered Service whose widest constructor is (ILogger log), with ILogger not registered and RegisterUnResolvedTypes off. Today Resolve<Service>() throws "Unable to resolve 'ILogger'", which says nothing about Service or the parameter log. With the change, the parameter loop catches TypeResolutionException and throws a new one. Its message reads "Unable to resolve parameter 'log' of type 'ILogger' for the constructor of '…Service'", with the full name of Service, and the original exception is kept as the inner exception. Properties get the same treatment, naming the property and the declaring implementation. In a deep graph each level adds one link to the chain, so the outermost message names the top-level type and the inner exceptions lead down to the leaf that failed.

I considered catching every exception in those loops, but that seems wrong. After this change, activation and property-setting failures already come out as TypeResolutionException. Anything else that escapes Resolve would be a real bug in the container or in user code that the container did not invoke. Wrapping it would only hide its type. So the loops catch TypeResolutionException alone.

Property injection has its own failure mode. SetPropertyValues calls SetValue on every public property whose name is in the dependency dictionary. A [Dependency] property without a setter gets through ResolveProperties, because that method only checks the attribute, and then SetValue throws an ArgumentException. A setter that throws arrives as a TargetInvocationException. Both become TypeResolutionException naming the property and the instance's runtime type. The ArgumentException's own message is kept in the text, because it says whether the setter was missing or the value did not fit. A throwing setter is unwrapped the same way a throwing constructor is.

The generic Resolve<TType> ends in a bare cast, and its comment admits that this throws InvalidCastException. Registrations are keyed by the simple name, and Register<TInterface, TType> does not check that TType implements TInterface. So this can really happen. It happens with a mismatched registration, and also when two types with the same simple name live in different namespaces and the earlier registration wins. Take Register<ILogger, ConsoleWriter>() where ConsoleWriter does not implement ILogger. Today Resolve<ILogger>() builds a ConsoleWriter and the cast fails with a generic InvalidCastException. With the change, the result is checked with "is TType" before the cast, and a TypeResolutionException says which name was used, what type it produced, and what type was asked for. I leave a null result alone and let it pass through the cast as it does now. That path is not what this task is about.

The two messages that already exist get more context, but each keeps its current start. "Unable to resolve 'ILogger'" becomes that same text followed by the full type name and the reason: nothing is registered under that simple name and RegisterUnResolvedTypes is off. The interface message keeps "Unable to resolve type with interface '…'" and adds that an implementation has to be registered. Tests or callers that match on the start of the message still match. The two interface throws in RegisterAndResolveUnknownType sit a few lines apart with identical text, so I change them together to keep them consistent.

Callers will notice some changes. Exception types change in four situations. A throwing constructor or setter now gives TypeResolutionException instead of TargetInvocationException, with the real exception as the inner exception. Unmatched constructor arguments now give TypeResolutionException instead of MissingMethodException. An abstract implementation is caught before Activator. A bad cast in Resolve<TType> now gives TypeResolutionException instead of InvalidCastException. Failures in nested dependencies stay TypeResolutionException, but the outermost message now names the parent type and parameter. Successful resolutions do not change at all: every new check sits on a path that threw before.

Three comments become false or incomplete and have to be fixed. The comment on the Activator call mentions MissingMethodException escaping. The comment on Resolve<TType> mentions InvalidCastException. The comment in the parameter loop only says parameters are resolved through the full container, and it should also say that a failure is reported with the parameter it belongs to.

There are a few edge cases in the argument description. ResolveConstructorArguments can leave a slot null when Resolve returns null, so DescribeArguments has to cope with null entries. It does this by writing "null" instead of calling GetType on them. An explicit params array that was omitted arrives as an empty array, and that path shows "none". In the TargetInvocationException branches InnerException is normally set, but I fall back to the wrapper itself so the message never dereferences null.

I am leaving the per-level wrapping as it is, even though a three-level failure gives three nested exceptions. That chain is exactly the path from the requested type to the failing leaf, and flattening it into one string would lose the inner stack traces. Cycle detection would be another diagnostic improvement, but it needs resolution-path state and is a separate change. The Dispose loop's handling of throwing disposables is also a different concern, so I leave it alone.

Tests should pin down several things. A constructor that throws InvalidOperationException should produce a TypeResolutionException whose InnerException is that InvalidOperationException. Registering an abstract class and resolving it should throw TypeResolutionException. A missing ILogger behind a constructor parameter should produce an outer message that names the parameter and the parent type, with an inner TypeResolutionException for ILogger. A [Dependency] property with no setter should throw TypeResolutionException naming the property. Resolve<ILogger>() over a non-implementing registration should throw TypeResolutionException rather than InvalidCastException. An existing test that asserts the "Unable to resolve" text for an unregistered type should still pass.

@@ -227,7 +227,8 @@
             } else {
                 // Unknown types fail here unless RegisterUnResolvedTypes is on.
                 throw new TypeResolutionException(
-                    string.Format("Unable to resolve '{0}'", type.Name),
+                    string.Format("Unable to resolve '{0}' ({1}): nothing is registered under the name '{0}' and RegisterUnResolvedTypes is off",
+                        type.Name, type.FullName),
                     null);
             }
 
@@ -244,7 +245,8 @@
             if (string.IsNullOrEmpty(typeName))
             {
                 throw new TypeResolutionException(
-                    string.Format("Unable to resolve type with interface '{0}'", type.Name),
+                    string.Format("Unable to resolve type with interface '{0}': an interface cannot be activated, register an implementation for it",
+                        type.Name),
                     null);
             }
 
@@ -257,7 +259,8 @@
                 outputObject = registration.Instance;
             } else {
                 throw new TypeResolutionException(
-                    string.Format("Unable to resolve type with interface '{0}'", type.Name),
+                    string.Format("Unable to resolve type with interface '{0}': an interface cannot be activated, register an implementation for it",
+                        type.Name),
                     null);
             }
         }
@@ -303,10 +306,47 @@
 
         private void SetResolvedInstanceForLifeTime(ref Registration registration, object[] constructorArgs, Dictionary<string, object> properties)
         {
-            // Activator picks the public constructor whose parameters match the argument types,
-            // and throws MissingMethodException if none matches.
-            registration.Instance = Activator.CreateInstance(registration.Implementation,
+            Type implementation = registration.Implementation;
+
+            // Abstract classes and interfaces have no constructor Activator could call.
+            if (implementation.IsAbstract)
+            {
+                throw new TypeResolutionException(
+                    string.Format("Unable to create '{0}': the type is abstract or an interface and cannot be instantiated",
+                        implementation.FullName),
+                    null);
+            }
+
+            // Activator picks the public constructor whose parameters match the argument types.
+            // Its failures are reported as TypeResolutionException naming the implementation, with
+            // the underlying exception kept as the inner exception.
+            try
+            {
+                registration.Instance = Activator.CreateInstance(implementation,
                         BindingFlags.CreateInstance, null, constructorArgs, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new TypeResolutionException(
+                    string.Format("Unable to create '{0}': no public constructor accepts the arguments ({1})",
+                        implementation.FullName, DescribeArguments(constructorArgs)),
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TypeResolutionException(
+                    string.Format("Unable to create '{0}': its constructor threw {1}: {2}",
+                        implementation.FullName, cause.GetType().Name, cause.Message),
+                    cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new TypeResolutionException(
+                    string.Format("Unable to create '{0}': the type cannot be instantiated ({1})",
+                        implementation.FullName, ex.Message),
+                    ex);
+            }
 
             // Properties are injected after construction, so they are not yet available inside the
             // constructor.
@@ -342,8 +382,17 @@
                     Array.Resize(ref constructorArgs, constructorArgs.Length + 1);
 
                     // Each parameter is resolved through the full container, so its own
-                    // constructor arguments and properties are resolved first.
-                    object resolvedObj = Resolve(parameterInfo.ParameterType);
+                    // constructor arguments and properties are resolved first. A failure is
+                    // reported with the parameter and the type that needed it.
+                    object resolvedObj;
+                    try {
+                        resolvedObj = Resolve(parameterInfo.ParameterType);
+                    } catch (TypeResolutionException ex) {
+                        throw new TypeResolutionException(
+                            string.Format("Unable to resolve parameter '{0}' of type '{1}' for the constructor of '{2}'",
+                                parameterInfo.Name, parameterInfo.ParameterType.Name, registration.Implementation.FullName),
+                            ex);
+                    }
                     
                     if (resolvedObj != null)
                         constructorArgs[constructorArgs.Length - 1] = resolvedObj;
@@ -360,6 +409,18 @@
         /// <returns>An array of constructors used to construct the type.</returns>
         private ConstructorInfo[] ConstructorsForType(Type type) {
             return type.GetConstructors();
+        }
+
+        /// <summary>
+        /// Describes the types of the arguments offered to a constructor, for error messages.
+        /// </summary>
+        /// <param name="args">The constructor arguments.</param>
+        /// <returns>A comma separated list of argument type names, "null" for null entries.</returns>
+        private static string DescribeArguments(object[] args) {
+            if (args == null || args.Length == 0)
+                return "none";
+
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
         }
 
         /// <summary>
@@ -378,8 +439,16 @@
                 // Attributes inherited from overridden properties are ignored.
                 object[] attributes = info.GetCustomAttributes(typeof(DependencyAttribute), false);
                 if (attributes.Length > 0) {
-                    //  Resolve
-                    object resolvedObj = Resolve(info.PropertyType);
+                    //  Resolve, naming the property and its type when that fails.
+                    object resolvedObj;
+                    try {
+                        resolvedObj = Resolve(info.PropertyType);
+                    } catch (TypeResolutionException ex) {
+                        throw new TypeResolutionException(
+                            string.Format("Unable to resolve property '{0}' of type '{1}' on '{2}'",
+                                info.Name, info.PropertyType.Name, registration.Implementation.FullName),
+                            ex);
+                    }
 
                     // A null result leaves the property at its constructed value.
                     if (resolvedObj != null)
@@ -401,7 +470,21 @@
 
             foreach (PropertyInfo info in publicProperties) {
                 if (dependencies.ContainsKey(info.Name)) {
-                    info.SetValue(instance, dependencies[info.Name], BindingFlags.SetProperty, null, null, System.Globalization.CultureInfo.CurrentCulture);
+                    try {
+                        info.SetValue(instance, dependencies[info.Name], BindingFlags.SetProperty, null, null, System.Globalization.CultureInfo.CurrentCulture);
+                    } catch (ArgumentException ex) {
+                        // Raised when the property has no setter or the value does not fit its type.
+                        throw new TypeResolutionException(
+                            string.Format("Unable to inject property '{0}' of '{1}': {2}",
+                                info.Name, instance.GetType().FullName, ex.Message),
+                            ex);
+                    } catch (TargetInvocationException ex) {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new TypeResolutionException(
+                            string.Format("Unable to inject property '{0}' of '{1}': its setter threw {2}: {3}",
+                                info.Name, instance.GetType().FullName, cause.GetType().Name, cause.Message),
+                            cause);
+                    }
                 }
             }
 
@@ -425,9 +508,19 @@
         /// <returns>A resolved type.</returns>
         public TType Resolve<TType>()
         {
-            // Throws InvalidCastException when the registration under this name holds a type not
-            // assignable to TType.
-            return (TType)InternalResolve(typeof(TType));
+            object resolved = InternalResolve(typeof(TType));
+
+            // The registration under this simple name may hold a type not assignable to TType
+            // (an unrelated implementation, or a same-named type from another namespace). That is
+            // reported as a TypeResolutionException instead of failing in the cast.
+            if (resolved != null && !(resolved is TType)) {
+                throw new TypeResolutionException(
+                    string.Format("Unable to resolve '{0}': the registration under the name '{1}' produced '{2}', which is not assignable to '{0}'",
+                        typeof(TType).FullName, typeof(TType).Name, resolved.GetType().FullName),
+                    null);
+            }
+
+            return (TType)resolved;
         }
 
         #region IDisposable
